The permit panel's countdowns never move while the panel stays open. The 60-second refresh recomputes every slot against the same dateget that arrived with the open message, so it always produces the same result. A slot that shows one minute remaining keeps showing it. When the last slot's time runs out, the panel still offers buy and request instead of continue, and the player has to close and reopen it. The countdowns should advance with the time the panel has been open. A slot should be granted as soon as it falls due, and the texts and buttons should follow.

Today Update adds Time.deltaTime to timeBasedUpdateRemainedTime while the panel is active. Every 60 seconds it calls UpdateTimeInfo. That method takes `var datetime = this.dateget;` and compares it with current plus one, two or three copies of the stage's TimeConstraint. dateget is copied once in the OpenNeedTicketUI handler and is never touched again. Every periodic refresh therefore computes exactly the diffs it computed when the panel opened. The refresh repaints identical text and nothing more. The comment in Update also says outright that descriptions and button state keep their opening values, so even a real change in permitedinformation would not reach the continue button.

Take an 8-hour constraint, no participating people, and a currentpersonid that differs from stageno. Suppose dateget is 23 hours 59 minutes 30 seconds after current. Slot 2 is compared against 24 hours, so diff is 30 seconds. Mathf.CeilToInt of its TotalHours gives 1, and the slot reads as one hour remaining. Slots 1 and 0 are granted, so permitedinformation is 2 and the bottom label asks for 3 - 2 = 1 more. Under the present lines that picture never changes. After ten minutes the slot still claims one hour, and buy and request stay up.

The real need is a clock that moves. I considered switching UpdateTimeInfo to System.DateTime.Now, but I do not know what time base the callers use for dateget and current. It could be server time or UTC. Mixing in the device clock could jump the countdown by a whole timezone offset. A safer approach keeps dateget as the anchor and adds how long the panel has been open. I add a float elapsedSinceOpened, which Update accumulates from the same Time.deltaTime it already uses for the refresh timer. InitVariables resets it on each open, beside timeBasedUpdateRemainedTime. UpdateTimeInfo then uses `this.dateget + TimeSpan.FromSeconds(this.elapsedSinceOpened)`. At opening the elapsed value is zero, so the first fill from SetTicketInfo gives exactly what it gives today.

Advancing the clock alone still leaves a slot due in 30 seconds waiting up to a full minute for the next tick. UpdateTimeInfo already knows each remaining diff when it calls UpdateDepermit. I let it record, in a new nextGrantElapsed, the elapsed value at which the soonest counting-down slot falls due: the current elapsedSinceOpened plus diff.TotalSeconds, keeping the minimum. The field starts at -1 on each pass, which means no slot is counting down. InitVariables sets it the same way. Update keeps its 60-second cadence and adds an else branch that refreshes as soon as elapsedSinceOpened reaches a non-negative nextGrantElapsed. That branch does not touch timeBasedUpdateRemainedTime, so the minute cadence for the countdown texts stays the same.

Both paths go through a new private RefreshTimeBasedState instead of calling UpdateTimeInfo directly. It remembers permitedinformation and IsContinue() and then recomputes the slots. It calls SetDescriptions only when the granted count changed, and UpdateButtonState only when IsContinue flipped. The condition matters because UpdateButtonState(true) calls RandomStampMaker.instance.ApplyRandomStamp. Calling it every minute while the player can already continue would reroll the stamp in front of them. SetDescriptions also reads GetStage(stageno + 1) and formats two labels, and there is no point doing that when nothing moved.

In the example above, nextGrantElapsed becomes 30 after the opening fill. About 30 seconds later Update sees elapsedSinceOpened at or past 30 and refreshes. Datetime is now dateget plus 30 seconds, so diff for slot 2 is zero or below, and the `diff <= TimeSpan.Zero` branch grants it. permitedinformation becomes 3. SetDescriptions switches to the continue texts, and UpdateButtonState(true) hides buy and request, shows continue and the stamp. nextGrantElapsed goes back to -1 because no slot counts down any more, so the early branch stops firing.

There is one rounding edge. TimeSpan.FromSeconds may round to the millisecond, and the float sum can differ slightly from diff. A refresh can then find a diff a hair above zero. In that case the slot stays counting down, nextGrantElapsed is set again a fraction of a second ahead, and the next frame grants it. That costs one extra frame and never loops forever, because elapsed keeps growing.

Slots filled by participating people do not change. ownedpersonkeyvalue is rebuilt only in SetTicketInfo, length stays fixed for the life of the panel, and those slots never call UpdateDepermit, so they never set nextGrantElapsed. When currentpersonid equals stageno, IsContinue is already true at opening. The time-filled slots go through UpdatePermitFromTime without a countdown, so the refresh finds nothing to switch. Since elapsed only grows, the granted count cannot fall. A slot never returns to a countdown and the continue button never disappears again.

The button change also matters beyond looks. The exit handler treats an active continue button as permission to dispatch Permitted. Once a slot falls due mid-view, exiting now saves and continues just as it would after reopening, which is the consistent outcome. A request still in flight when the buttons swap only has its indicator hidden with the request button. The PermitsResponsed handler still updates permitpersons and the indicators as before.

Several comments need mending. The one in Update about keeping opening values becomes false and has to describe the new behaviour. The UpdateTimeInfo comment has to say that dateget is advanced by the open time, and its 20-hour example applies when the panel opens. The new fields each get a summary in the style of the neighbouring ones. No message type, handler name or public field changes. OpenNeedTicketUI is built and dispatched exactly as today, and the Permitted flow is untouched.

A test should open the panel with dateget 30 seconds short of the third constraint and check the opening state: two granted slots, buy and request visible. It should then advance frame time past 30 seconds and check that slot 3 shows the granted text and that continue and the stamp are active. A second case with a 5-minute remainder should show the minute text dropping after a 60-second tick without touching the description labels. Reopening should reset the elapsed time so that stale time from a previous open cannot grant anything.

@@ -102,6 +102,16 @@
     /// open.
     /// </summary>
     private float timeBasedUpdateRemainedTime;
+    /// <summary>
+    /// Seconds the panel has been open, counted in Update. UpdateTimeInfo adds it to dateget so the
+    /// countdowns advance while the panel stays open. InitVariables resets it to zero on each open.
+    /// </summary>
+    private float elapsedSinceOpened;
+    /// <summary>
+    /// The value of elapsedSinceOpened at which the soonest counting-down slot becomes granted, or
+    /// a negative value when no slot is counting down. UpdateTimeInfo sets it.
+    /// </summary>
+    private float nextGrantElapsed = -1.0f;
 
     private MapController.Stage stageInfo;
     /// <summary>
@@ -129,13 +139,20 @@
         if (this.panel.gameObject.activeSelf)
         {
             timeBasedUpdateRemainedTime += Time.deltaTime;
+            elapsedSinceOpened += Time.deltaTime;
             const float TIME_BASED_UPDATE_TERM = 60.0f;
             if (timeBasedUpdateRemainedTime >= TIME_BASED_UPDATE_TERM)
             {
                 timeBasedUpdateRemainedTime -= TIME_BASED_UPDATE_TERM;
-                // Only the slot states are recomputed here. The description texts and the button
-                // state keep their values from when the panel opened.
-                UpdateTimeInfo();
+                // The slot states are recomputed against the advanced time. The description texts
+                // and the button state follow when the number of granted slots changes.
+                RefreshTimeBasedState();
+            }
+            else if ((0 <= nextGrantElapsed) && (nextGrantElapsed <= elapsedSinceOpened))
+            {
+                // A counting-down slot falls due before the next periodic refresh, so it is
+                // granted at once instead of waiting for the rest of the term.
+                RefreshTimeBasedState();
             }
         }
     }
@@ -382,9 +399,32 @@
     private void InitVariables()
     {
         this.timeBasedUpdateRemainedTime = 0;
+        this.elapsedSinceOpened = 0;
+        this.nextGrantElapsed = -1.0f;
 
         this.requestIndicatorSprite.gameObject.SetActive(false);
         this.requestIndicatorFailedSprite.gameObject.SetActive(false);
+    }
+
+    private void RefreshTimeBasedState()
+    {
+        // Recomputes the slot states. The description texts follow only when the number of
+        // granted slots changed, and the buttons only when IsContinue flipped, so the stamp is
+        // not chosen again on every refresh.
+        int previousPermited = this.permitedinformation;
+        bool previousContinue = IsContinue();
+
+        UpdateTimeInfo();
+
+        if (previousPermited != this.permitedinformation)
+        {
+            SetDescriptions();
+        }
+
+        if (previousContinue != IsContinue())
+        {
+            this.UpdateButtonState(IsContinue());
+        }
     }
 
     private void SetDescriptions()
@@ -452,7 +492,10 @@
 
     private void UpdateTimeInfo()
     {
-        var datetime = this.dateget;
+        // dateget is advanced by the time the panel has been open, so the countdowns move while
+        // the panel stays visible.
+        var datetime = this.dateget + TimeSpan.FromSeconds(this.elapsedSinceOpened);
+        this.nextGrantElapsed = -1.0f;
 
         var tickettime = this.stageInfo.Setup.TimeConstraint;
 
@@ -469,9 +512,10 @@
         this.permitedinformation = 0;
         // Slots are walked from the third down to the first. Slots below length are filled by
         // people and counted. When currentpersonid equals stageno, the other slots are shown as
-        // granted but not counted. Otherwise a slot is granted once dateget reaches current plus
-        // its constraints. Example with an 8-hour constraint: if dateget is 20 hours after
-        // current, slot 2 shows 4 hours remaining, and slots 1 and 0 are granted.
+        // granted but not counted. Otherwise a slot is granted once the advanced dateget reaches
+        // current plus its constraints. Example with an 8-hour constraint: if dateget is 20 hours
+        // after current when the panel opens, slot 2 shows 4 hours remaining, and slots 1 and 0
+        // are granted. The soonest remaining slot sets nextGrantElapsed.
         for (int a = (3 - 1); 0 <= a; a--)
         {
             if ((length > a))
@@ -495,6 +539,12 @@
                 else
                 {
                     this.UpdateDepermit(a, diff);
+
+                    float grantElapsed = this.elapsedSinceOpened + (float)diff.TotalSeconds;
+                    if ((this.nextGrantElapsed < 0) || (grantElapsed < this.nextGrantElapsed))
+                    {
+                        this.nextGrantElapsed = grantElapsed;
+                    }
                 }
             }
 
